Queries and non-query commands run against Oracle fail at once on errors that normally clear by themselves, such as a busy resource, a lock timeout, a snapshot that is too old or a deadlock. Today only queries retry, and only for a SqlException, which an Oracle connection does not raise.

Please have both kinds of command try again a small, fixed number of times with a short pause, and show each retry in the operation's log when logging is on. A deadlock inside a transaction, any other error, and bulk loads must still fail immediately with the provider's own exception.

The executor serves Oracle connections, yet the only retry it has is tied to a type from another provider. The header comment says it plainly: ExecuteDataTable alone retries, and only on a transient SqlException. An Oracle provider raises its own exception class, which derives from DbException but not from SqlException, so that branch does nothing for the errors this class actually meets. In practice no Oracle failure is retried at all.

ExecuteNonQuery is worse off. Its signature takes nbRetry, which suggests the same contract as the query method, but its body runs command.ExecuteNonQuery() with nothing around it, and its summary admits that a failure propagates without a retry. The parameter is accepted and ignored.

This matters because several common Oracle errors are momentary. ORA-00054 appears when a statement needs a lock another session holds and will not wait for it, ORA-30006 and ORA-04021 are lock waits that ran out, and ORA-01555 means a long read lost its snapshot. In each case the session survives and Oracle undoes the failed statement's own work, so running the same command a moment later is a reasonable answer. A bulk operation probably issues several commands, and losing the whole of it to a brief lock is a poor outcome.

My first thought is to widen the existing catch and send Oracle errors through the shared retry helper. I decide against it. That helper belongs to the SQL Server side and is handed a SqlException, and the log call in the same catch is LogSqlExceptionComplete, so it probably accepts only that type. Changing it would reach beyond this class. A separate DbException catch after the SqlException one leaves the existing path as it is and gives the Oracle errors rules of their own.

Next is how to recognise the errors. DbException has an ErrorCode, but that is a general HRESULT-style value and I do not want to assume it carries the Oracle number. The provider's exception class may well expose the number, yet using it would tie this class to a concrete provider type. Oracle messages begin with the code in a fixed form, ORA- then five digits and a colon, and that prefix does not change with the language of the text. So I compare the start of the message ordinally with a short list. Whether the provider hands the message through without a prefix of its own still has to be checked once against a real server.

I match only the leading code on purpose. A message can hold several codes on later lines, and an application error may quote one in its text. Looking anywhere in the message would treat those as transient. The cost is that a lock error wrapped under a different leading code is not retried, which is simply today's behaviour for it.

Deadlocks need separate handling. With ORA-00060 Oracle rolls back the statement but not the transaction. If the command has no transaction, its locks go with the statement and a second run has a fair chance. If command.Transaction is set, locks taken earlier in that transaction are still held and the other session may be waiting for them, so the same deadlock would most likely form again. There the right move is for the owner of the transaction to roll back, so the error has to reach it straight away.

I leave out lost connections, such as ORA-03113. After one of those the command's connection is dead and any open transaction is gone, and for a non-query it is not even certain whether the work took effect. Repeating the command on the same object would either fail again or risk doing the work twice. The list holds only errors where the statement is known to be undone.

For the same reason the two load paths stay as they are. Both hand a reader to WriteWithDevartLoader, and a reader that has been partly consumed cannot be started again. If the loader sends rows in portions, a second run could also load some of them twice. The temporary-table method takes an nbRetry it does not use, so I want a comment there, and one at the direct copy, saying that this is deliberate.

The limit is three retries, with a pause of 250 milliseconds multiplied by the number of the retry. The count travels through the existing nbRetry parameter, so a caller that passes a higher starting value gets fewer further attempts, and callers that use the default get all three. OracleStandardProvider creates this executor with the parameterless constructor, and that needs no change because the limits are constants of the class. The operation may carry retry settings that the shared helper honours. If so, using them here would be a sensible follow-up, but I would have to check that first.

Take a non-query that meets ORA-00054 on its first run and succeeds on its second, affecting 12 rows. Under the present lines the exception leaves ExecuteNonQuery at once and the caller never gets a count. Under the new lines the message starts with a listed code and nbRetry is 0, so the method waits 250 milliseconds, calls itself with 1 and returns 12. If the lock never clears, the pauses are 250, 500 and 750 milliseconds, and the fourth failure finds nbRetry at 3 and goes to the caller. The added pause is therefore at most 1.5 seconds, plus the time the attempts themselves take.

Now take ORA-00942, a missing table. It matches neither the list nor the deadlock code, so the catch reaches its bare throw and the same exception object leaves with its stack trace, after one run and no pause. A SqlException in ExecuteNonQuery also lands in the new catch, since it derives from DbException, but its text does not start with an ORA code and it is rethrown in the same way. In ExecuteDataTable the earlier catch still takes it first.

With logging on, each attempt writes its own start entry, because the method runs again from the top. Left alone, that would show two starts and one completion. So each failed attempt that is about to be repeated is closed through LogCommandComplete with the retry number, the limit and the error message, under the same check as the other log calls. An error that is not repeated adds no new entry. One thing remains to be checked: a command whose text is a PL/SQL block with its own commit would not be wholly undone by a failure. The generated SQL probably contains none, but that is the assumption on which repeating non-queries rests.

A test can use a fake DbCommand that throws a DbException subclass with a chosen message. It should pin down that ORA-00054 twice and then success gives the count after three runs, that a permanent ORA-00054 runs exactly four times and surfaces the provider's exception, and that ORA-00942 runs once. For ORA-00060 it should run once with a transaction set and again without one. Starting with nbRetry at 3 should give a single run. For the query method I would also check that the rows come only from the successful attempt.

@@ -2,10 +2,11 @@
  * Runs the bulk steps of an operation against an Oracle connection. Direct and temporary-table
  * copies turn the entities into a data reader over a chosen column list and pass it, with the same
  * columns, to a bulk loader. Command helpers run queries and non-queries, logging around them when
- * OnInformationMessage is set or IncludeLogMessages is true. ExecuteDataTable alone retries, and
- * only on a transient SqlException, through a shared retry helper that calls it back. The
- * constructor sets SqlBuilder, and GetConnectionContainer wraps the operation in a new connection
- * holder.
+ * OnInformationMessage is set or IncludeLogMessages is true. Both command helpers repeat a command
+ * a few times after an Oracle error that leaves the session usable and the statement undone.
+ * ExecuteDataTable also retries on a transient SqlException, through a shared retry helper that
+ * calls it back. Bulk loads are never repeated. The constructor sets SqlBuilder, and
+ * GetConnectionContainer wraps the operation in a new connection holder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,24 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using GarbeNia;
 
 namespace GarbeNia
 {
     internal class OracleBulkOperationExecutor : OracleBulkResolver
     {
+        // After these errors the session is still usable and the statement's own work is undone:
+        // resource busy, snapshot too old, object lock timeout and row lock timeout.
+        private static readonly string[] OracleTransientCodes = { "ORA-00054:", "ORA-01555:", "ORA-04021:", "ORA-30006:" };
+
+        // Kept apart from the list above because it is only worth repeating outside a transaction.
+        private const string OracleDeadlockCode = "ORA-00060:";
+
+        private const int MaxOracleRetries = 3;
+
+        // Multiplied by the number of the retry, so each pause is longer than the one before.
+        private const int OracleRetryDelayMilliseconds = 250;
 
         /// <summary>
         /// Forwards the schema's connection and the context's transaction to the full overload.
@@ -37,9 +50,15 @@
                 connection = action.Schema.Connection;
             // The loader's column array and the reader's accessors both come from Table.Columns in
             // the same order, so reader fields line up by position with loader columns.
+            // A failed load is not repeated: the reader may be partly consumed, and rows already
+            // sent could be loaded twice.
             BulkLoaders.WriteWithDevartLoader(connection, bulkOperation.Table.Name, bulkOperation.Table.Columns.ToArray(), action.Entities.ToDataReader(bulkOperation.Table.Columns.Select(c => c.Accessor)));
         }
 
+        /// <summary>
+        /// Fills a new table on every attempt, so rows read before a failure are never returned.
+        /// nbRetry is the number of retries already made.
+        /// </summary>
         public override DataTable ExecuteDataTable(DbCommand command, BulkOperation bulkOperation, int nbRetry = 0)
         {
             try
@@ -77,18 +96,41 @@
                 // trace.
                 throw;
             }
-        }
-
-        /// <summary>
-        /// Unlike ExecuteDataTable, this method has no catch, so a failure propagates without an
-        /// error log or a retry.
+            catch (DbException ex)
+            {
+                // Oracle errors arrive here, because the provider's exception is not a
+                // SqlException.
+                if (!CanRepeatCommand(command, ex, nbRetry))
+                    throw;
+
+                WaitBeforeRepeat(command, bulkOperation, ex, nbRetry + 1);
+                return ExecuteDataTable(command, bulkOperation, nbRetry + 1);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the command after a transient Oracle error, as ExecuteDataTable does. Any other
+        /// failure propagates without an error log or a retry. nbRetry is the number of retries
+        /// already made.
         /// </summary>
         public override Int32 ExecuteNonQuery(DbCommand command, BulkOperation bulkOperation, int nbRetry = 0)
         {
             if (bulkOperation.OnInformationMessage != null || bulkOperation.IncludeLogMessages)
                 bulkOperation.LogCommandStart(command);
 
-            int returnInt = command.ExecuteNonQuery();
+            int returnInt;
+            try
+            {
+                returnInt = command.ExecuteNonQuery();
+            }
+            catch (DbException ex)
+            {
+                if (!CanRepeatCommand(command, ex, nbRetry))
+                    throw;
+
+                WaitBeforeRepeat(command, bulkOperation, ex, nbRetry + 1);
+                return ExecuteNonQuery(command, bulkOperation, nbRetry + 1);
+            }
 
             if (bulkOperation.OnInformationMessage != null || bulkOperation.IncludeLogMessages)
                 bulkOperation.LogCommandComplete(command, returnInt.ToString());
@@ -125,6 +167,7 @@
             // Writes into action.BaseTableName, not the operation's table name, using the same
             // columns that built the reader.
             BulkLoaders.WriteWithDevartLoader(connection, action.BaseTableName, temporaryTableColumns.ToArray(), reader);
+            // nbRetry is not used, because a repeated load could stage the same rows twice.
             // Returns true whenever the loader returns, so a failure shows up only as an
             // exception.
             return true;
@@ -139,5 +182,33 @@
         {
             return new StringConnectionOpenerFour(action.Operation);
         }
+
+        /// <summary>
+        /// Tells whether the command may run again after the error. Only the code that starts the
+        /// message counts, so codes quoted further on in the text are ignored.
+        /// </summary>
+        private static bool CanRepeatCommand(DbCommand command, DbException exception, int nbRetry)
+        {
+            if (nbRetry >= MaxOracleRetries)
+                return false;
+
+            // Inside a transaction the earlier locks are still held, so the same deadlock would
+            // most likely form again. The owner of the transaction has to roll back instead.
+            if (exception.Message.StartsWith(OracleDeadlockCode, StringComparison.Ordinal))
+                return command.Transaction == null;
+
+            return OracleTransientCodes.Any(code => exception.Message.StartsWith(code, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Closes the log entry of the failed attempt and pauses before the given retry.
+        /// </summary>
+        private static void WaitBeforeRepeat(DbCommand command, BulkOperation bulkOperation, DbException exception, int nbRetry)
+        {
+            if (bulkOperation.OnInformationMessage != null || bulkOperation.IncludeLogMessages)
+                bulkOperation.LogCommandComplete(command, string.Concat("retry ", nbRetry, " of ", MaxOracleRetries, " after ", exception.Message));
+
+            Thread.Sleep(OracleRetryDelayMilliseconds * nbRetry);
+        }
     }
 }
